When fix samples are aggregated, the dispersion in the result is only the plain mean of the dispersions the samples carry. Movement between samples is lost: a series whose averages climb steadily reports the same dispersion as one that stays level, as long as each sample is quiet inside. Please make two more figures readable after a calculation: an overall dispersion that covers both the spread inside the samples and the spread between their averages, and the between-averages part alone, so drift can be told from noise. The existing sqmValue must keep its present meaning and result.

The dispersion path here is short. Each sample's sqm value is added to sumSqmValue, and terminateResult divides that sum by measureNumber to give sqmValue, under a comment that calls it the plain mean of the per-sample values. The sample averages go into sumValue, which only ever produces avgValue, and into the mode histogram through putModeValue. Nothing compares one average with another, so the result has no trace of how far the averages lie apart.

Two samples show it. With averages 10 and 20 and an sqm value of 1 each, sqmValue comes out as 1, exactly what two samples averaging 15 and 15 with the same sqm values give. The mean is 15 in both cases too. The first series has moved by ten units and the second has not moved at all, yet these two results cannot separate them.

The usual way to combine groups is by variance: the overall variance is the mean of the variances inside the groups plus the variance of the group averages. For the first series that is 1 plus 25, so the overall dispersion is the square root of 26, about 5.10, and the between-averages part is 5. For the level series the figures are 1 and 0. If the averages agree but the sqm values are 3 and 4, sqmValue stays at 3.5 while the overall figure is the square root of 12.5, about 3.54, because squares are averaged and not the values themselves.

I considered changing sqmValue to the combined figure. That would alter a number callers get today: DualChMeasureItem builds this calculator from its list of values, and whatever it shows or stores from sqmValue would shift without warning. A constructor flag is the other obvious route, but it would force a choice between two figures that are useful side by side. It also depends on when the base class runs the calculation relative to the constructor, which I would have to check first. Two read-only properties, PooledSqmValue and BetweenSqmValue, filled on every calculation, avoid both problems and leave the constructor signature alone.

For the spread of the averages I could sum their squares and subtract the square of the mean at the end. That loses precision when the averages are large and close together, and rounding can even push the difference below zero, which makes the square root NaN. I prefer a running mean with a sum of squared deviations updated per sample. Written as the squared deviation times count minus one over count, each increment is never negative, and the first sample contributes exactly 0. In the 10 and 20 example the second sample deviates by 10 from the running mean, adds 100 times one half, and the total of 50 over two samples gives the variance of 25.

The running mean needs a count of samples seen so far, so I keep processedSamples and use it as the divisor for the two new figures. measureNumber remains the divisor for avgValue and sqmValue. The two should normally be equal, though that rests on the base class and is worth confirming. If they ever differ, the new figures describe the samples that were really processed, and the old ones are unaffected.

Every sample weighs the same, as it already does in avgValue. If samples cover different numbers of readings, the overall figure is an approximation, but it is one consistent with the mean it sits beside. I also read the sample's sqm value as a standard deviation and square it, going by the DEV STANDARD comment on the result. The VARIANZA comment on the sum field pulls the other way, so what the samples hold should be checked against the code that fills them.

The state has to be reset in initializeResult with the existing sums, otherwise a second run on the same object would mix two calculations. With no samples processed, terminateResult divides zero by zero and both figures are NaN, which is also what avgValue and sqmValue give when measureNumber is 0; I keep that agreement and do not report a 0 that would read as perfectly steady. A single sample gives a between part of 0 and an overall figure equal to its own sqm value. The header comment should mention the combined figure as well.

Tests should pin the pair 10 and 20 with sqm value 1, expecting sqmValue 1, between 5 and overall the square root of 26, and the level series expecting 1, 0 and 1. The 3 and 4 case, a single sample and two runs in a row are worth having too. One practical point for callers: a variable typed as the base class will probably need the concrete type to read the new properties.

@@ -1,7 +1,9 @@
 /*
  * Aggregates samples that each already hold a min, average and max, plus out-of-range times and a
  * dispersion value, through the base class pipeline. Extremes take the sample min and max, the
- * mean takes the sample averages, and the times and dispersion are summed.
+ * mean takes the sample averages, and the times and dispersion are summed. The spread between the
+ * sample averages is tracked as well, and is reported alone and combined with the dispersion
+ * inside the samples.
  */
 namespace FidoUniversal.jalroza.util
 {
@@ -20,6 +22,32 @@
 		protected internal double sumSqmValue; //VARIANZA
 		protected internal double tempMinOutRangeTime;
 		protected internal double tempMaxOutRangeTime;
+		protected internal int processedSamples;
+		protected internal double runningAvgValue;
+		protected internal double sumSqrDevAvgValue;
+		protected internal double sumSqrSqmValue;
+		protected internal double betweenSqmValue;
+		protected internal double pooledSqmValue;
+
+		// Standard deviation of the sample averages around their mean: drift between samples,
+		// without the dispersion inside them.
+		public virtual double BetweenSqmValue
+		{
+			get
+			{
+				return betweenSqmValue;
+			}
+		}
+
+		// Standard deviation of the whole series: the dispersion inside the samples combined with
+		// the spread between their averages.
+		public virtual double PooledSqmValue
+		{
+			get
+			{
+				return pooledSqmValue;
+			}
+		}
 
 		public CalculateListFixMeasureValue(IList<FixMeasureValueItem> list, MeasureItem measure, OneChMeasureItem channel) : base(list, measure, channel)
 		{
@@ -31,6 +59,12 @@
 			sumSqmValue = 0;
 			tempMinOutRangeTime = 0;
 			tempMaxOutRangeTime = 0;
+			processedSamples = 0;
+			runningAvgValue = 0;
+			sumSqrDevAvgValue = 0;
+			sumSqrSqmValue = 0;
+			betweenSqmValue = 0;
+			pooledSqmValue = 0;
 		}
 
 		protected internal override void terminateResult()
@@ -38,6 +72,13 @@
 			// sqmValue becomes the plain mean of the per-sample sqm values.
 			avgValue = sumValue / measureNumber;
 			sqmValue = sumSqmValue / measureNumber; //DEV STANDARD
+
+			// Every sample weighs the same, as in avgValue, so the overall variance is the mean
+			// variance inside the samples plus the variance of their averages.
+			double withinVariance = sumSqrSqmValue / processedSamples;
+			double betweenVariance = sumSqrDevAvgValue / processedSamples;
+			betweenSqmValue = System.Math.Sqrt(betweenVariance);
+			pooledSqmValue = System.Math.Sqrt(withinVariance + betweenVariance);
 		}
 
 		protected internal override void processValue(FixMeasureValueItem sample, int cnt)
@@ -75,6 +116,13 @@
 			//others
 			sumValue += avgValueSample;
 			sumSqmValue += sqmValueSample;
+			sumSqrSqmValue += sqmValueSample * sqmValueSample;
+			// Running mean and squared deviations: each step adds zero or more, so the variance
+			// cannot turn negative through rounding.
+			processedSamples++;
+			double deviation = avgValueSample - runningAvgValue;
+			runningAvgValue += deviation / processedSamples;
+			sumSqrDevAvgValue += deviation * deviation * (processedSamples - 1) / processedSamples;
 			// Times are summed as given, with no continuity limit; the once-out counters are not
 			// touched here and stay 0.
 			sumMinOutRangeTime += minOutTimeSample;
